When an actor ends up not moving, the navigator gives no hint why. A spawn or reset position off the NavMesh makes the warp fail silently. A destination set while the agent is inactive is dropped without a word. An unreachable target, or a path request the agent rejects, goes unreported. Each of these failures should leave a warning in the console that names the actor and the positions involved.

`Init` calls `Agent.Warp(position)` and ignores the bool it returns. It then sets `m_Destination` and `m_LastPosition` to the requested position anyway. If that position is not close enough to the NavMesh, the warp fails and the agent stays where it was. The navigator's own state now claims it is at a place it never reached, and nothing records the mismatch. `SetDestination` has the same blind spots. When `IsActive` is false it returns false and leaves `TargetUnReachable` true, because `IsReachable` bails out first, and it does so silently. When the agent is active but no complete path exists, it still forwards the request and returns false. It also ignores the bool from `Agent.SetDestination`, which is false when the agent is not on the mesh. The callers mostly ignore these results: the actor calls `Navigator.SetDestination(destination)` and `Navigator.Init(position)` as plain statements. So these failures show up only as an actor that stands still.

The fix is to turn each of these silent branches into a warning and leave the control flow and return values exactly as they are. I use `Debug.LogWarningFormat(this, ...)` with the component as the context object. Clicking the console entry then selects the actor, and the message carries `name` and the relevant positions. I considered reporting the exact `NavMeshPathStatus` for unreachable targets. But `IsReachable` keeps its `NavMeshPath` local, and a second `CalculatePath` just to build a message would double the path cost on every unreachable call. So I only log the start and target positions. A warning fits better than an error, because a partial path is still a legitimate request that the agent acts on.

In `SetDestination`, `Agent.SetDestination` must still be called exactly once, and the method must still return `!TargetUnReachable`. So I wrap the existing call in an `if (!...)` instead of adding another call. The comment explaining why reachability is checked before the active test stays true. The inactive branch now logs before returning false, and the unreachable warning goes after that branch. As a result, an inactive agent produces only the inactive message, not both. One trade-off is that a caller setting unreachable destinations every frame would flood the console. That is probably rare, since the actor resets `TargetUnReachable` and sets destinations on state changes, but it still has to be checked against the customer and clown logic.

Two examples. Suppose `Init` gets a position a few units below the floor. Today the agent stays put, `m_LastPosition` holds the bad position, and nothing is printed. Afterwards the same state results, plus one warning naming the actor and the position. Now suppose `SetDestination` is called while `IsActive` is false. Today it returns false with `TargetUnReachable` true and prints nothing. Afterwards it returns the same values and prints a warning that the destination was ignored because the agent is inactive.

A test should pin down that the return values and `TargetUnReachable` stay the same in all three `SetDestination` cases: inactive, reachable, and partial path. It should also check that a warning is expected via `LogAssert.Expect` only in the failing cases. For `Init`, a test should warp to a point far off the mesh and expect exactly one warning.

@@ -62,7 +62,11 @@
     public void Init(Vector3 position)
     {
         IsActive = true;
-        Agent.Warp(position);
+        if (!Agent.Warp(position))
+        {
+            // The agent stays where it was; the state below still records the requested position.
+            Debug.LogWarningFormat(this, "Navigator on {0} could not warp to {1}; the position is probably off the NavMesh.", name, position);
+        }
 
         m_Destination = position;
         m_LastPosition = position;
@@ -87,10 +91,19 @@
 
         if (!IsActive)
         {
+            Debug.LogWarningFormat(this, "Navigator on {0} ignored destination {1} because its agent is inactive.", name, destination);
             return false;
         }
 
-        Agent.SetDestination(destination);
+        if (TargetUnReachable)
+        {
+            Debug.LogWarningFormat(this, "Navigator on {0} has no complete path from {1} to {2}; the request is still sent to the agent.", name, transform.position, destination);
+        }
+
+        if (!Agent.SetDestination(destination))
+        {
+            Debug.LogWarningFormat(this, "Navigator on {0} failed to request a path to {1}; the agent is probably not on the NavMesh.", name, destination);
+        }
         return !TargetUnReachable;
     }
 
